A yes/no field shows a caption beside a checkbox, but only the checkbox reacts to touch. On a kiosk screen the caption is the larger and more obvious target, and tapping it does nothing. Tapping the caption should answer the field exactly as tapping the checkbox does, including the first tap on an unanswered field. A read-only field must stay unaffected by caption taps. The row must also follow the field when its value or read-only state is changed from elsewhere while it is on screen, so that a tap always flips what the user sees.

The row is built from two siblings: a span holding the translated caption, and a CheckBox component. Only the CheckBox carries an IsCheckedChanged callback, which assigns the new state to Input.Value. The span has a class and its content but no event handler, so a tap on the text goes nowhere. On a touch screen that is a poor trade, because the text is usually the wider part of the row and people expect it to belong to the box.

The most direct cure is a click handler on the span itself. I consider putting it on the surrounding div instead, which would also cover the gap between the two parts, but a click on the checkbox would probably bubble up to that div as well. The field would then be flipped once by the checkbox callback and once by the div, ending where it started. Turning the caption into a label element is the other candidate. That only works if the CheckBox renders a native input the label can be tied to, and I would have to check that first. A handler on the span depends on neither.

The caption has to follow the same rule as the checkbox for an unanswered field. The box is drawn from Input.Value.GetValueOrDefault(), so null appears as unchecked, and the first toggle yields true. The caption handler therefore negates that same expression. Take a field whose Value is null: today a tap on the caption leaves it null, while afterwards the first tap gives true and the second gives false. Neither control ever puts null back, so the existing remark about the first toggle beside the checkbox callback remains correct.

Read-only fields need care because the caption is not a form control and has no disabled state of its own. The checkbox receives Input.IsReadonly through its Disabled parameter; for the caption I attach the handler only when the field is editable. I also repeat the test inside the handler, since a click can already be on its way when the field turns read-only and the row has not been redrawn yet. With Value true and IsReadonly true, a caption tap leaves Value at true, both through the missing handler and through the check.

A caption that flips Input.Value exposes a second gap. The property-change handler reacts only to ShowInput, so when other code assigns Value while the row is displayed, nothing here asks for a redraw. Suppose the box is drawn from null and something else then sets Value to true: the box can go on showing unchecked. A caption tap would turn true into false, the redraw would still show an unchecked box, and the user would conclude that the tap was ignored. Redrawing on Value closes that hole, and IsReadonly belongs with it, because it now decides whether the caption reacts at all.

Those two extra cases rely on LogicalInput raising a change notification for Value and IsReadonly. It probably does, as it already does so for ShowInput, but that is worth confirming. If it stays silent for one of them, the new case simply never fires and nothing gets worse. If it does notify, a user's own toggle also requests a redraw through the subscription, on top of the one Blazor performs after an event callback. That is one cheap extra render of a small row, and it cannot loop, since rendering only reads the field.

An editable caption also gets a small inline style. A pointer cursor marks it as something that can be pressed, and some mobile browsers are reluctant to deliver clicks on plain text without it. Disabling text selection keeps two quick taps from highlighting the words. I keep the style inline and conditional so that a read-only caption renders just as it does now, with the same class and no extra attributes.

The two optional attributes sit between the span's fixed attributes and its content, so the render sequence numbers after them have to move up by two. Blazor compares trees using those numbers, and they should rise in source order, so I renumber the rest of the row instead of reusing values. The selector opens this component with no knowledge of its internals, so it is unaffected. The mouse event type needs the Web components namespace imported.

Tests should pin the toggle sequence from null to true to false through the caption, and the untouched value of a read-only field. They should also check that a tap on the checkbox changes Value exactly once, and that assigning Value or IsReadonly from outside refreshes the row. The one behaviour users will notice beyond the intent is that a stray tap on the text now answers the question, which is the same risk the checkbox already carries.

@@ -1,8 +1,9 @@
 /*
- * Renders a yes/no field as a translated caption next to a checkbox, and writes each toggle
- * straight back to the field's Value. A null Value is shown as unchecked, and a read-only field
- * disables the checkbox. The component subscribes to the field's property changes so that a
- * ShowInput change causes a re-render.
+ * Renders a yes/no field as a translated caption next to a checkbox. Tapping either one toggles
+ * the field, and each toggle is written straight back to its Value. A null Value is shown as
+ * unchecked. A read-only field disables the checkbox and leaves the caption as plain text. The
+ * component subscribes to the field's property changes so that a change of ShowInput, Value or
+ * IsReadonly causes a re-render.
  */
 using Interfaces.Languages;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -11,6 +12,7 @@
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Generic.Components.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -40,6 +42,10 @@
             switch (args.PropertyName)
             {
                 case nameof(Input.ShowInput):
+                // A caption tap flips the current Value, so the checkbox must never show an old
+                // one. IsReadonly decides whether the caption reacts to taps at all.
+                case nameof(Input.Value):
+                case nameof(Input.IsReadonly):
                     StateHasChangedOnUi();
                     break;
             }
@@ -54,6 +60,22 @@
 		    return LanguageContext.Translate(uid, uid);
         }
 
+        /// <summary>
+        /// Toggles the field the way the checkbox does: a null Value counts as unchecked, so the
+        /// first tap on an unanswered field sets it to true.
+        /// </summary>
+        private void OnCaptionClick()
+        {
+            // The field can turn read-only after the caption was rendered with its handler, while
+            // a click is already on its way.
+            if (Input.IsReadonly)
+            {
+                return;
+            }
+
+            Input.Value = !Input.Value.GetValueOrDefault();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Input != null)
@@ -64,18 +86,25 @@
                 __builder.OpenElement(3, "span");
                 __builder.AddAttribute(4, "class", "input-title");
                 __builder.AddAttribute(5, "b-2nev5cw1y2");
-                __builder.AddContent(6, TryTranslate(Input.DisplayValue));
+                // The handler sits on the caption and not on the surrounding div, where a click
+                // bubbling up from the checkbox would toggle the field a second time.
+                if (!Input.IsReadonly)
+                {
+                    __builder.AddAttribute(6, "style", "cursor: pointer; user-select: none;");
+                    __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCaptionClick));
+                }
+                __builder.AddContent(8, TryTranslate(Input.DisplayValue));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(7, "\n        ");
-                __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.Checkbox.CheckBox>(8);
+                __builder.AddMarkupContent(9, "\n        ");
+                __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.Checkbox.CheckBox>(10);
                 // Value can be null, for example before the user has answered. GetValueOrDefault
                 // turns null into false, so the box starts unchecked.
-                __builder.AddComponentParameter(9, "IsChecked", Input.Value.GetValueOrDefault());
-                __builder.AddComponentParameter(10, "Disabled", Input.IsReadonly);
-                __builder.AddComponentParameter(11, "InnerCssClass", "check-box-logical-input");
+                __builder.AddComponentParameter(11, "IsChecked", Input.Value.GetValueOrDefault());
+                __builder.AddComponentParameter(12, "Disabled", Input.IsReadonly);
+                __builder.AddComponentParameter(13, "InnerCssClass", "check-box-logical-input");
                 // The first toggle replaces a null Value with true. After that, Value switches
                 // between true and false and never returns to null from this widget.
-                __builder.AddComponentParameter(12, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => Input.Value = value));
+                __builder.AddComponentParameter(14, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => Input.Value = value));
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
